When the route query toward the bridge fails, the address we advertise is the first usable IPv4 in whatever order the system lists its interfaces. On a machine with a virtual switch or other host-only adapter, that can be an address the bridge cannot reach, even though a properly connected LAN interface is also up. The scan should favour an interface that has an IPv4 gateway. Machines without any gateway, such as those on an isolated camera network, must still get the address they get today.

AnyLanIpv4 walks the interfaces, skips those that are not up and those of loopback type, and returns the first IPv4 address that passes Usable. Nothing in that loop separates a real LAN connection from an adapter that exists only inside the machine. A virtual switch is normally up, is not of loopback type and carries an ordinary private address, so it passes every check. Whether it wins depends only on its place in the enumeration.

This matters because LanIpv4Toward falls back to the scan when its route query fails, and the result is what gets advertised toward the bridge. The bridge registrar uses LanIpv4Toward as its default source of the address unless another one is supplied. A wrong pick there probably means a registration that looks fine locally while the bridge has no way to call back.

The best hint available without a route is whether the interface has a gateway. Host-only adapters usually have none, while an interface configured by a home or office router usually does. Matching adapter names or descriptions would be another way to tell them apart, but those strings vary by system and vendor. Filtering on NetworkInterfaceType does not help much either, since virtual adapters often report themselves as Ethernet. I also want to leave both public signatures alone: LanIpv4Toward is passed as a method group, and an extra optional parameter would stop that conversion from compiling.

The gateway has to be a preference and not a requirement. A camera and a bridge on an isolated switch with static addresses may have no gateway at all, and the scan finds an address for them today. So I remember the first usable address as a fallback and keep looking; the first usable address on an interface with a gateway is returned at once, and the fallback is returned only if the loop ends without one. Among several interfaces with gateways, enumeration order still decides, so a VPN adapter that has its own gateway can still win. I accept that limit.

Take a machine that lists a virtual adapter with 172.17.0.1 and no gateway, then Wi-Fi with 192.168.1.20 and gateway 192.168.1.1. The present loop returns 172.17.0.1 and never looks at Wi-Fi. The new loop stores 172.17.0.1, goes on, and returns 192.168.1.20. With a single interface at 10.0.0.5 and no gateway, both give 10.0.0.5.

Continuing past the first hit brings a new risk. Today a usable address is returned before any later interface is queried, so a NetworkInformationException from a later one cannot lose it. The fallback therefore lives outside the try, and the method returns it after the catch; it is still null when nothing was found. Reading the gateways may also be unsupported on some platforms, so the gateway check treats PlatformNotSupportedException as having no gateway, which leaves the old order in force there. Only IPv4 gateways count, because the advertised address is IPv4, and a gateway entry of 0.0.0.0 is ignored since it names no router.

A test should pin down four things: a gateway interface wins even when it is listed second, the first usable address wins when no interface has a gateway, an interface with only an IPv6 gateway gets no preference, and a failure late in the scan keeps the address already found. The loop reads NetworkInterface directly, so these cases need either a machine set up that way or a seam for supplying interfaces. I leave such a seam out, since it would be a larger change than the preference itself.

@@ -12,8 +12,8 @@
     // The local LAN IPv4 to advertise toward the bridge: the address of the
     // interface the OS itself would use to reach [bridgeHost] — a UDP
     // connect() without send consults the routing table, so this follows the
-    // actual path. Falls back to the any-interface scan if the route query
-    // fails.
+    // actual path. Falls back to the interface scan, which prefers interfaces
+    // with a gateway, if the route query fails.
     public static string? LanIpv4Toward(string? bridgeHost)
     {
         try
@@ -30,23 +30,34 @@
         return AnyLanIpv4();
     }
 
-    // The first usable IPv4 of any interface that is up and not loopback;
-    // null when there is none or the OS will not answer.
+    // The first usable IPv4 of an interface that is up, not loopback and has
+    // an IPv4 gateway. Host-only and virtual adapters usually have no gateway,
+    // so they count only when nothing better is found: then it is the first
+    // usable IPv4 of any interface that is up and not loopback. Null when
+    // there is none or the OS will not answer.
     public static string? AnyLanIpv4()
     {
+        // Outside the try: an error later in the scan must not lose it.
+        string? fallback = null;
         try
         {
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
                 if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                foreach (var a in networkInterface.GetIPProperties().UnicastAddresses)
-                    if (a.Address.AddressFamily == AddressFamily.InterNetwork && Usable(a.Address))
-                        return a.Address.ToString();
+                var properties = networkInterface.GetIPProperties();
+                var hasGateway = HasIpv4Gateway(properties);
+                foreach (var a in properties.UnicastAddresses)
+                {
+                    if (a.Address.AddressFamily != AddressFamily.InterNetwork || !Usable(a.Address)) continue;
+                    if (hasGateway) return a.Address.ToString();
+                    // Keep the first hit, but go on looking for an interface with a gateway.
+                    fallback ??= a.Address.ToString();
+                }
             }
         }
         catch (NetworkInformationException) { }
-        return null;
+        return fallback;
     }
 
     private static bool Usable(IPAddress a)
@@ -57,4 +68,19 @@
         // Only 169.254 is rejected; 169.x with another second byte passes.
         return b[0] != 169 || b[1] != 254;
     }
+
+    // Whether the interface has an IPv4 gateway. A platform that cannot tell
+    // counts as none, which leaves the plain interface order in force.
+    private static bool HasIpv4Gateway(IPInterfaceProperties properties)
+    {
+        try
+        {
+            foreach (var g in properties.GatewayAddresses)
+                // 0.0.0.0 names no router.
+                if (g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any))
+                    return true;
+        }
+        catch (PlatformNotSupportedException) { }
+        return false;
+    }
 }
